Looking up a futures symbol always skips the contract for the current month, even on the first of the month when that contract is usually still trading. Callers who want the front contract get a later one, with that later contract's price.

Let a caller state a day of the month through which the current month's contract still counts as the nearest. After that day the lookup moves on, and a symbol listed only for that month should resolve to next year's contract. Days outside 0 to 31 should be rejected. Lookups that give no day, or zero, must behave as they do now.

The choice of contract is made entirely in the ORDER BY of the query in GetBySymbol. A month that is less than or equal to the current one gets its distance plus 12, and a later month gets its plain distance. The current month therefore always scores 12, the worst possible score, and with Limit 1 it is returned only when the symbol has no other month. That is a fixed policy of rolling on the first day of the month, and a caller has no means of asking for anything else.

Contracts differ in when they stop trading, so one fixed policy cannot suit every symbol. A plain yes-or-no switch for including the current month would be smaller, but then each caller would have to work out the date and decide when to flip it. The query takes its date from date('now'), which SQLite gives in UTC, so a caller comparing against local time could disagree with the query around midnight. Passing a day of the month and letting the same SQL compare it keeps all of the date logic on one clock.

I add an overload that takes the symbol and a roll day, and the existing one-argument method calls it with 0. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to. The new condition says a month is rolled when it is before the current month, or when it equals the current month and today's day is greater than the roll day. With 0 the day test is always true, so the condition comes down to the present less-than-or-equal and the ordering does not move.

The year needs separate care. Today futuresYear is next year only for months strictly before the current one, so the current month is labelled with this year even though the ordering treats it as 12 months away. That shows when it is the only month listed. Once a caller has given a roll day and it has gone by, labelling the contract with this year would point at one the caller has just called finished, so the year has to follow the same rolled condition. For a roll day of 0 I must keep the present label, and I do that by building the year condition with 31: no day exceeds 31, which leaves only the strict less-than.

Take a symbol with months 3, 6, 9 and 12, on 10 June. Under the present lines the scores are 9, 12, 3 and 6, so month 9 is returned. With a roll day of 15, month 6 is not yet rolled, scores 0 and is returned with this year. On 20 June with the same roll day, month 6 goes back to 12 and month 9 wins with 3. If month 6 were the only one listed, 20 June would give it next year with a roll day of 15, and this year with 0, as now.

The roll day goes into the SQL text by concatenation rather than as a second bound value. It is an int that has already been checked to lie between 0 and 31, so only digits can reach the statement, and the query call keeps its present shape of one text and one argument. The day from strftime is text, so I cast it to an integer; otherwise SQLite would be comparing text with a number, and text always sorts as the greater. The condition is used in two places, so it gets a small private helper.

A value outside 0 to 31 throws ArgumentOutOfRangeException, because a negative day or a 45 is more likely a mix-up with a month or a year than a real request. A roll day of 31 is valid and keeps the current month for its whole length, in shorter months too. The comment on the ordering key says the current month ranks last, which will hold only for rolled months, so it has to be rewritten, and the file header should mention the roll day.

Tests should pin the boundary: on the roll day itself the current month is still chosen, and on the day after it is not. They should also check that the one-argument call and a roll day of 0 agree, including for a symbol listed only in the current month, that such a symbol moves to next year after a positive roll day, and that -1 and 32 throw. Since the clock sits inside the SQL, such tests probably have to derive their months and roll days from the current UTC date. December needs no special handling, since earlier months already take 12 more and next year's label.

@@ -1,6 +1,7 @@
 /*
  * Finds the nearest upcoming futures month for a base futures symbol and attaches its last and
- * previous price. GetBySymbol first picks one FuturesMonth row, then builds both contract symbols
+ * previous price. With a roll day, the current month still counts as upcoming through that day.
+ * GetBySymbol first picks one FuturesMonth row, then builds both contract symbols
  * from it, then reads FuturesPrice by the short symbol; Get always returns null.
  */
 using System;
@@ -31,15 +32,32 @@
 
         public static FuturesPriceLast GetBySymbol(string symbol)
         {
-            // The ordering key ranks months after the current month by their distance and months
-            // at or before it by distance plus 12, so the current month itself ranks last. For
-            // example, in month 6, month 9 scores 3 and month 3 scores 9, so month 9 is chosen.
-            // Month 3 would get next year as futuresYear.
-            var result = Database.Instance.Query<FuturesPriceLast>(@"SELECT fum_symbol, fum_month, fut_symbol, fut_csu_id, CASE WHEN fum_month < strftime('%m',(date('now'))) then strftime('%Y',(date('now')))+1 ELSE strftime('%Y',(date('now'))) END as futuresYear 
+            return GetBySymbol(symbol, 0);
+        }
+
+        // rollDay is the last day of the month (UTC) on which the current month's contract still
+        // counts as the nearest one. 0 always skips the current month, 31 always keeps it.
+        public static FuturesPriceLast GetBySymbol(string symbol, int rollDay)
+        {
+            if (rollDay < 0 || rollDay > 31)
+            {
+                throw new ArgumentOutOfRangeException("rollDay", "rollDay must be between 0 and 31.");
+            }
+
+            // The ordering key ranks months by their distance from the current month, and rolled
+            // months by distance plus 12. For example, in month 6, month 9 scores 3 and month 3
+            // scores 9. Month 6 itself scores 0 through rollDay and 12 after it.
+            var orderRolled = GetRolledCondition(rollDay);
+
+            // Rolled months get next year as futuresYear. Without a roll day the current month
+            // keeps this year although it ranks last; no day is past 31, so 31 gives just that.
+            var yearRolled = GetRolledCondition(rollDay > 0 ? rollDay : 31);
+
+            var result = Database.Instance.Query<FuturesPriceLast>(@"SELECT fum_symbol, fum_month, fut_symbol, fut_csu_id, CASE WHEN " + yearRolled + @" then strftime('%Y',(date('now')))+1 ELSE strftime('%Y',(date('now'))) END as futuresYear 
                 FROM FuturesMonth 
                 JOIN FuturesSymbol on fum_fut_id = fut_id
                 WHERE fut_symbol = ?
-                ORDER BY CASE WHEN fum_month <= strftime('%m',(date('now'))) then fum_month + 12 - strftime('%m',(date('now'))) ELSE fum_month-strftime('%m',(date('now'))) END  Limit 1", symbol);
+                ORDER BY CASE WHEN " + orderRolled + @" then fum_month + 12 - strftime('%m',(date('now'))) ELSE fum_month-strftime('%m',(date('now'))) END  Limit 1", symbol);
             if (result.Count > 0)
             {
                 // Substring(2, 2) needs a year of at least four characters, and a null futuresYear
@@ -65,5 +83,13 @@
             }
             return null;
         }
+
+        // SQL condition that is true for months before the current one, and for the current month
+        // once today is past rollDay.
+        private static string GetRolledCondition(int rollDay)
+        {
+            return @"(fum_month < strftime('%m',(date('now'))) 
+                OR (fum_month = strftime('%m',(date('now'))) AND CAST(strftime('%d',(date('now'))) AS INTEGER) > " + rollDay + "))";
+        }
     }
 }
